An event adventure difficulty button only shows whether the player's level unlocks it. Whether any attempts are left, and whether the player can afford the stamina, comes out only after a tap, as a toast or a dialog. The lock picture is also read once and goes stale if the player levels up while the button is on screen.

An unlocked button should be able to show the attempts left out of the maximum and the stamina cost, clearly marked when either one blocks entry. These readouts and the lock state should stay current while the button is visible. Layouts without the new readouts must keep working, and tapping must behave as it does now.

Today the button tells the player one thing before a tap: whether the level is high enough. SetConfig fills in the title and icon and calls SetLocked with the result of IsLockedByLevel, and that is all the state it shows. The other two conditions for entry, the attempt count against its maximum and the stamina cost against the player's stamina, are only evaluated inside OnClick. A player with no attempts left sees a normal unlocked button and learns the truth from the text_208 toast.

The second weakness is that the lock picture is a single reading. The comment in SetConfig says so itself: it is not refreshed until SetConfig runs again, and OnClick repeats the level check for that reason. Taps are therefore right, but the picture can be wrong for as long as the button stays up. If I add more live numbers beside it, leaving the lock as a one-time reading would make the button disagree with itself, so all three belong in one refresh.

I take a concrete case: minUserLevel 9, player level 12, an event with max 3 and count 1, a staminaCost of 10 and 6 stamina in hand. The present code shows the unlocked group and nothing else; the tap passes the attempt test, since 1 is below 3, and lands in OnInsufficientStanima, since 10 is greater than 6. With the new lines the same button shows "2/3" in the available colour and "10" in the unavailable colour before any tap, and the tap still ends in the same dialog.

A second case covers the lock. The player is at level 8 with minUserLevel 9 when SetConfig runs, so the locked group appears, because the comparison is strict and 8 is below 9. The player then reaches level 9 with the button still on screen. At present the locked group stays although a tap would now get past the level check. Afterwards the next refresh finds 9 is not below 9, switches to the unlocked group and lets the two readouts appear.

The readouts are two extra UILabel fields that a layout may or may not assign. The difficulty frame wrapper takes this component from an object and calls SetConfig on it, and existing layouts have nothing assigned to fields that do not exist yet. Each label routine therefore returns at once when its label is missing, before it asks for any attempt or stamina data. Such a button gains only the live lock state, and the wrapper's call needs no change.

I want the marking on the button and the decision in OnClick to come from the same comparison, or they will drift apart the first time one of them is altered. So the two tests move into small predicates beside IsLockedByLevel, which already plays that role for the level. OnClick then reads as the level check, the attempt check and the stamina check, in the order it has now, with the same toast and the same dialog. The note about difficulties sharing one count moves with the lookup it describes.

For keeping things current I considered refreshing only when the button is enabled or tapped. That misses the case that matters most: the player taps, gets the stamina dialog, uses an item, and the button sits underneath the whole time without being enabled again. The new stamina probably arrives with a server reply, and nothing in the lines I am working on offers a change notification to subscribe to. A light poll in Update is the plain answer that stays inside this component.

The poll runs twice a second rather than every frame. The values change rarely and each pass builds a short string or two, so half a second is quick enough to feel live and cheap enough to ignore. I measure it with Time.realtimeSinceStartup, so a changed time scale does not freeze the display. Update only runs on an active object, so hidden buttons cost nothing, and OnEnable clears the deadline so that a reopened button refreshes on its first Update.

Update can also run before SetConfig has been called, for instance if the button is active for a frame before it is configured. IsLockedByLevel reads _config, so an unguarded poll would throw there where nothing throws today. Update therefore returns while _config is null. SetConfig itself calls the refresh directly, so the lock state is set before SetConfig returns, exactly as now, and the deadline is pushed forward from that moment.

The attempt data deserves some care. OnClick dereferences the result of GetData without a check, which is reasonable at tap time, but the refresh runs earlier, as part of SetConfig, when the event's data has possibly not arrived. If GetData returns null the attempts label is hidden, and a later pass shows it once there is something to show. Whether GetData returns null or throws for an unknown type still has to be checked; only a button with an attempts label would be affected.

The number of attempts left also needs a floor. The present test is count >= max, so the code already allows for count going past the maximum, and a plain subtraction would then print something like "-1/3". When the predicate says the attempts are used up I print zero, so a count of 4 with a max of 3 reads "0/3" in the unavailable colour. For the stamina label, a cost equal to the player's stamina is affordable, because the test is strictly greater, and it keeps the available colour.

While the level is locked, both labels are hidden, because the level is the first thing that blocks entry and a warning about stamina would distract from it. I switch the label component itself off rather than deactivating its game object. If someone places a label on the button's own object, deactivating that object would stop Update and the button could never recover. The two colours are public fields with white and red as defaults, so a layout can match its own palette.

What has to follow is mostly comments. The header describes the lock as something SetConfig decides, and the comment in SetConfig states that the display is not refreshed, which becomes false. OnClick must keep its own checks, because the picture can still be up to half a second old, and I say that where the old explanation stood. The two label fields still have to be assigned in whichever layout wants the readouts; that happens outside this code.

A test should pin down the agreement between picture and tap. With max 3, counts of 1, 3 and 4 should read "2/3", "0/3" and "0/3", the last two in the unavailable colour and both answering a tap with text_208. With a cost of 10, stamina of 9 marks the cost and 10 does not. Raising the level from 8 to 9 against a minimum of 9 should flip the groups without another SetConfig. A button with neither label assigned should still accept SetConfig and show the correct lock group.

@@ -1,7 +1,11 @@
 /*
  * A difficulty button for an event adventure. SetConfig stores the level config, picks the title
  * and icon by difficulty, and shows the locked or unlocked group depending on whether the player's
- * level is below the config's minimum. OnClick rechecks the level lock, then the shared attempt
+ * level is below the config's minimum. While the button is active, that state is refreshed twice a
+ * second together with two optional labels: the attempts left for the event and the stamina cost.
+ * A label changes colour when its condition would stop the player from entering, and both labels
+ * are hidden while the level is locked.
+ * OnClick rechecks the level lock, then the shared attempt
  * count, then stamina, and opens the level info frame with this config only when all three pass.
  * When stamina is short, OnInsufficientStanima opens a two-button dialog: the left button buys a
  * stamina item with mojo, and the right uses one from the bag. SetConfig must run before any
@@ -25,8 +29,23 @@
     public GameObject UnlockGroupObj;
     public UISprite IconSprite;
     public UILabel TitleLabel;
+    /// <summary>
+    /// Optional. Shows the attempts left and the maximum, for example "2/3". The count belongs to
+    /// the event, so every difficulty of the same event shows the same numbers.
+    /// </summary>
+    public UILabel AttemptsLabel;
+    /// <summary>
+    /// Optional. Shows the stamina that one attempt costs.
+    /// </summary>
+    public UILabel StaminaCostLabel;
+    public Color AvailableColor = Color.white;
+    public Color UnavailableColor = Color.red;
+
+    // Seconds between two refreshes of the lock state and the labels.
+    private const float RefreshInterval = 0.5f;
 
     private EventInstanceLevelConfig _config;
+    private float _nextRefreshTime;
     /// <summary>
     /// These arrays have six entries each and are indexed by config.difficulty, so difficulty must
     /// be 0 to 5 or the lookup throws IndexOutOfRangeException.
@@ -42,9 +61,9 @@
         // For example, difficulty 2 gives the title key "text_1061" and the sprite "icon_item_52".
         TitleLabel.text = App.Multilanguage.GetMutiText(_stringIds[config.difficulty]);
         IconSprite.spriteName = _icons_lock[config.difficulty];
-        // The lock display is set once here from the current user level and is not refreshed until
-        // SetConfig runs again, which is why OnClick checks the level again.
-        SetLocked(IsLockedByLevel());
+        // This is only the first reading; Update repeats it while the button is active. The display
+        // can still be up to RefreshInterval old, which is why OnClick checks everything again.
+        RefreshStatus();
     }
 
     private bool IsLockedByLevel()
@@ -54,33 +73,103 @@
         return userData.MainUser.level < _config.minUserLevel;
     }
 
-    private void SetLocked(bool locked)
-    {
-        LockGroupObj.SetActive(locked);
-        UnlockGroupObj.SetActive(!locked);
-    }
-
-
-    void OnClick()
-    {
-        if (IsLockedByLevel())
-        {
-            // The toast shows minUserLevel + 1, so a stored minimum of 9 is displayed as 10.
-            UICommon.ShowToast(String.Format(App.Multilanguage.GetMutiText("text_915"), _config.minUserLevel + 1));
-            return;
-        }
-
+    private bool IsOutOfAttempts()
+    {
         var dataSysEventAdventure = (DataSysEventAdventure)App.CurGame.DataSysMgr.GetDataSys(DataSysID.EventAdventure);
         // Attempt data is looked up by the parent event's type, so every difficulty of the same
         // event shares one count and one max.
         var dataEventAdventure = dataSysEventAdventure.GetData(_config.parent.type);
+        return dataEventAdventure.count >= dataEventAdventure.max;
+    }
+
+    private bool IsShortOfStamina()
+    {
         var dataSysUser = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
+        // The comparison is strict, so stamina equal to the cost is enough.
+        return _config.parent.staminaCost > dataSysUser.MainUser.stamina;
+    }
+
+    private void SetLocked(bool locked)
+    {
+        LockGroupObj.SetActive(locked);
+        UnlockGroupObj.SetActive(!locked);
+    }
+
+    void OnEnable()
+    {
+        // Makes the next Update refresh at once, so a reopened button does not keep old values.
+        _nextRefreshTime = 0f;
+    }
+
+    void Update()
+    {
+        // The button can be active before SetConfig has run; there is nothing to show until then.
+        if (_config == null || Time.realtimeSinceStartup < _nextRefreshTime)
+            return;
+
+        RefreshStatus();
+    }
+
+    private void RefreshStatus()
+    {
+        // Real time is used so that a changed time scale does not stop the refresh.
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        bool locked = IsLockedByLevel();
+        SetLocked(locked);
+        RefreshAttemptsLabel(locked);
+        RefreshStaminaCostLabel(locked);
+    }
+
+    private void RefreshAttemptsLabel(bool locked)
+    {
+        if (AttemptsLabel == null)
+            return;
+
+        var dataSysEventAdventure = (DataSysEventAdventure)App.CurGame.DataSysMgr.GetDataSys(DataSysID.EventAdventure);
+        var dataEventAdventure = dataSysEventAdventure.GetData(_config.parent.type);
+
+        // Without attempt data the label stays hidden until a later refresh finds some.
+        bool visible = !locked && dataEventAdventure != null;
+        AttemptsLabel.enabled = visible;
+        if (!visible)
+            return;
+
+        // The count may exceed the maximum, so the attempts left never go below zero.
+        bool outOfAttempts = IsOutOfAttempts();
+        var attemptsLeft = outOfAttempts ? 0 : dataEventAdventure.max - dataEventAdventure.count;
+        AttemptsLabel.text = String.Format("{0}/{1}", attemptsLeft, dataEventAdventure.max);
+        AttemptsLabel.color = outOfAttempts ? UnavailableColor : AvailableColor;
+    }
+
+    private void RefreshStaminaCostLabel(bool locked)
+    {
+        if (StaminaCostLabel == null)
+            return;
+
+        StaminaCostLabel.enabled = !locked;
+        if (locked)
+            return;
+
+        StaminaCostLabel.text = _config.parent.staminaCost.ToString();
+        StaminaCostLabel.color = IsShortOfStamina() ? UnavailableColor : AvailableColor;
+    }
+
+
+    void OnClick()
+    {
+        if (IsLockedByLevel())
+        {
+            // The toast shows minUserLevel + 1, so a stored minimum of 9 is displayed as 10.
+            UICommon.ShowToast(String.Format(App.Multilanguage.GetMutiText("text_915"), _config.minUserLevel + 1));
+            return;
+        }
 
         // The attempt limit is checked before stamina, so a player who is out of both sees only
         // the text_208 toast and no dialog.
-        if (dataEventAdventure.count >= dataEventAdventure.max)
+        if (IsOutOfAttempts())
             UICommon.ShowToast(App.Multilanguage.GetMutiText("text_208"));
-        else if (_config.parent.staminaCost > dataSysUser.MainUser.stamina)
+        else if (IsShortOfStamina())
         {
             OnInsufficientStanima();
             return;
